IBAN validation today only checks the shape of the text: "TR" followed by 24 digits. Any such string passes, including a number with one mistyped or swapped digit, or "TR" plus 24 zeros. Such values are then treated as real receiver accounts when payments and card data are matched and updated, so a typo can attach a payment to the wrong account or store a bad IBAN. IBAN matching should also verify the standard ISO 7064 mod 97-10 check digits. A well-formed but arithmetically invalid number should be rejected, while masked, empty and all-zero values keep being rejected as they are now.

Right now `IsIbanMatch` runs three gates. A null value or one containing "*" is rejected. A value made only of zeros and dashes is rejected through `IsAllCharactersZero`. Finally the regex `^TR\d{24}$` must match the whole text. If the regex matches, the method returns true. Nothing looks at the two check digits after the country code, even though they exist so that a receiver can tell whether the number was typed correctly. The method's name and its callers treat it as the answer to "is this a usable IBAN", but it only answers "does this look like one".

The callers depend on that answer. In one path a receiver IBAN that fails `IsIbanMatch` is treated as unusable. In another, a new IBAN is stored only if it passes. So a single wrong digit in a bank statement or a manual entry passes as a genuine account today. Checking the check digits is the job this method already claims to do, so the fix belongs here rather than at each call site.

The standard check is ISO 7064 mod 97-10. The first four characters, the country code and the check digits, move to the end. Letters become numbers, A as 10 through Z as 35. The resulting integer modulo 97 must equal 1. For a Turkish IBAN the rearranged value is 22 digits followed by "T", "R" and two digits, which expands to about 30 decimal digits. That is too long for a long. I could pull in `System.Numerics` and build a `BigInteger`, but that is unnecessary. The usual approach keeps a running remainder and folds in one character at a time: multiply by 10 for a digit or by 100 for a letter, add the value, then reduce modulo 97. The intermediate values stay below 9700, so plain int arithmetic is enough and no new import is needed. I put this in a small private `Mod97` helper at the end of the class, because it is a pure arithmetic routine.

The regex stays as it is and still runs first. That way the checksum code only ever sees uppercase "TR" plus digits, and the existing rejection of spaced formatting, noted in the comment above the regex, is preserved. The regex line changes from "return true on match" to "return false on no match". After that the method returns the result of a new private `HasValidIbanCheckDigits`. The masking check and the all-zero check in front are untouched, so their rejections keep the same order.

One subtle point needs care. The check digits themselves are only issued in the range 02 to 98. Modulo 97, "00" is congruent to "97", "01" to "98" and "99" to "02". So for some account bodies a number carrying 00, 01 or 99 would pass the remainder test even though no bank ever issues it. `HasValidIbanCheckDigits` therefore reads positions 2 and 3 as an integer and rejects anything below 2 or above 98 before it computes the remainder. The regex guarantees those two characters are digits, so the subtraction of '0' is safe there. I also guard against a length under 5 so the helper does not throw if it is ever reused on shorter input.

`Mod97` returns -1 for any character that is neither a digit nor an uppercase letter. That value can never equal 1, so unexpected input fails closed instead of being skipped silently. On the current path this cannot happen, because the regex filters first, but the helper should not quietly accept lowercase or punctuation if someone calls it elsewhere later.

I considered adding the Turkish rule that the digit after the five-digit bank code is reserved. I decided against it. It is a national convention and not part of the checksum, and enforcing it could reject numbers that the current code correctly accepts. The change stays with the internationally defined check digits.

Take "TR000000000000000000000000" as an example. Under the present lines `IsAllCharactersZero` sees the "T" and returns false, the regex matches, and `IsIbanMatch` returns true. With the new lines the check digits read as 0, which is below 2, so the method returns false. Now take a correctly issued Turkish IBAN and swap two adjacent unequal digits in the account part. Today it still matches the regex and is accepted. With the remainder check the rearranged value no longer reduces to 1, because mod 97 catches every single-digit substitution and almost every adjacent transposition, so it is rejected. The unaltered IBAN keeps returning true.

Callers notice exactly one difference. Strings of the form "TR" plus 24 digits whose check digits are wrong now make `IsIbanMatch` return false. On the receiver-IBAN paths those values fall through to the branches that handle a missing or unusable IBAN, and a bad new IBAN is no longer stored. Null, masked, all-zero, spaced and non-TR inputs give the same false as before. The public signature is unchanged, so every existing call still compiles. I extend the method's Turkish summary so the documentation says the check digits are verified too.

A test should cover the following cases. A known valid Turkish IBAN returns true. The same IBAN with one digit changed, and with two adjacent digits swapped, returns false. "TR" plus 24 zeros returns false. A number whose body would only balance with check digits 99 or 01 returns false. Masked input with "*" and input with spaces still return false. `Mod97` on a string containing a lowercase letter returns -1.

@@ -8,7 +8,7 @@
     public static class CommonHelper
     {
         /// <summary>
-        /// Iban numarasının formatını kontrol eder
+        /// Iban numarasının formatını ve ISO 7064 mod 97-10 kontrol basamaklarını kontrol eder
         /// </summary>
         /// <param name="iban"></param>
         /// <returns></returns>
@@ -25,9 +25,30 @@
 
             // The whole text must be "TR" plus 24 digits; spaced formatting is rejected.
             Regex regex = new Regex(@"^TR\d{24}$");
-            if (regex.IsMatch(iban)) return true;
-            
-            return false;
+            if (!regex.IsMatch(iban)) return false;
+
+            // A well-formed number must also carry valid check digits, so a single mistyped or
+            // swapped digit is rejected instead of being accepted as a real account.
+            return HasValidIbanCheckDigits(iban);
+        }
+
+        /// <summary>
+        /// Iban numarasının kontrol basamaklarını ISO 7064 mod 97-10 yöntemiyle doğrular
+        /// </summary>
+        /// <param name="iban">Büyük harf ve rakamlardan oluşan, boşluksuz iban</param>
+        /// <returns></returns>
+        private static bool HasValidIbanCheckDigits(string iban)
+        {
+            if (iban.Length < 5) return false;
+
+            // Check digits outside 02..98 are never issued; "00", "01" and "99" would otherwise
+            // collide with valid values modulo 97.
+            int checkDigits = (iban[2] - '0') * 10 + (iban[3] - '0');
+            if (checkDigits < 2 || checkDigits > 98) return false;
+
+            // The country code and check digits move to the end before the remainder is taken.
+            string rearranged = iban.Substring(4) + iban.Substring(0, 4);
+            return Mod97(rearranged) == 1;
         }
 
         /// <summary>
@@ -91,5 +112,35 @@
             if (string.IsNullOrWhiteSpace(s) || string.IsNullOrEmpty(s)) return 0.00;
             return Convert.ToDouble(s);
         }
+
+        /// <summary>
+        /// Rakam ve büyük harflerden oluşan değerin 97'ye bölümünden kalanı hesaplar; harfler
+        /// A=10 ... Z=35 olarak sayılır. Geçersiz karakter varsa -1 döner
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int Mod97(string value)
+        {
+            // Folding in one character at a time keeps the running remainder small, so values far
+            // longer than a long can hold are handled without overflow.
+            int remainder = 0;
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+
+            return remainder;
+        }
     }
 }
